Running the game tests damages the real SaveFiles folder under the working directory. Joining players deletes stale stats files there, the round-timer test leaves new stats files behind, and the end-screen test deletes everything in the folder first. Anyone who runs the suite from a folder that holds real round results loses them, and later runs start from whatever the last test left. I want every test to leave the SaveFiles folder exactly as it found it. That includes leaving it absent if it was absent. I also want a test that proves this.

The class keeps one static path, s_SaveFiles. It is the working directory plus "/SaveFiles/", where the game writes one stats text file per player. Two tests touch that path directly. The round-timer test creates the folder and writes "PlayerOldStats.txt". It then asserts that the file is gone once players join, so a join clears stale stats from the folder. At the end of the round it expects exactly "PlayerBlueStats.txt" and "PlayerRedStats.txt" in the folder. The end-screen test runs `Array.ForEach(Directory.GetFiles(s_SaveFiles), File.Delete)` and then writes three files of its own. Nothing ever puts the previous contents back.

The harm is wider than those two tests. The timer test's first assertion shows that joining players clears old stats files. Several other tests call Scenes.Join, such as the damage, movement, pick-up, HUD and sound tests, so almost any test can wipe the folder. Whatever was there before the run is lost, and the folder that remains depends on which test ran last. The header comment already warns that tests share the SaveFiles folder, but sharing it is not the same as damaging it.

I want the restore to happen per test, not around a few chosen tests. xUnit builds a new instance of the test class for every fact and calls Dispose on it when the fact ends, if the class implements IDisposable. That gives a natural point to snapshot and to restore. The constructor records the folder, and Dispose puts it back. No test body needs a try/finally, and no existing assertion changes.

I also considered wrapping only the two tests that name s_SaveFiles in try/finally. That misses the joins in the other tests. It would also mean re-indenting two long test bodies for no gain in behaviour. A using-declaration would need a newer language version than anything the file shows. The IDisposable route needs only `System.Collections.Generic` for the dictionary and a `: IDisposable` on the class.

The snapshot is a `Dictionary<string, byte[]>` keyed by file name. I build it with `Directory.GetFiles(s_SaveFiles).ToDictionary(Path.GetFileName, File.ReadAllBytes)`. The file already passes `Path.GetFileName` as a method group to Select, so the same conversion works here. I read bytes rather than text so the restore is exact whatever encoding or line endings the game used. When the folder does not exist at construction, the field is null. That null is the marker that lets Dispose tell the two cases apart.

Dispose handles the two cases. If the folder did not exist, it deletes the folder recursively when a test created it, and the machine is back where it was. Otherwise it recreates the folder in case a test removed it, deletes every top-level file now in it, and writes each saved file back by name. Deleting first matters because files written during the test must not survive. Examples are the round's two stats files or the end screen's three.

Some edge cases fall out of this design. Only top-level files are captured, which matches what the game writes and what the existing tests enumerate with `Directory.GetFiles`. A subdirectory inside SaveFiles would be left alone rather than deleted. If the folder did not exist at the start, recursive deletion is right, because everything in it then belongs to the test. The static path is fixed when the type initialises, so the constructor and Dispose always refer to the same folder.

Take a concrete case. Before the run, SaveFiles holds only "PlayerRedStats.txt" from a real match. Today the timer test leaves "PlayerBlueStats.txt" and "PlayerRedStats.txt" from its own round, and the real file's content is gone. With the change, Dispose deletes both test files and writes the original "PlayerRedStats.txt" bytes back. In the other case there is no SaveFiles folder at all. Today the end-screen test leaves the folder with its three seeded files. With the change, Dispose deletes the folder and nothing is left.

The timer test seeds "PlayerOldStats.txt" itself. The snapshot is taken in the constructor, before that file exists, so Dispose removes it again unless the folder already held one. The end-screen test still empties the folder so that only its three files are ranked. Its comment should now say that the earlier contents come back when it ends. The s_SaveFiles summary and the header comment should mention the snapshot too. Otherwise they still read as though the tests permanently seed or empty the folder.

The new behaviour needs a test of its own. It creates the folder and writes "PlayerKeptStats.txt" with "DamageDone:7". It then constructs a second GameTests by hand, whose snapshot contains that file. Next it joins two players, which clears the file just as the timer test shows for a stale file, and writes a stray "PlayerStrayStats.txt" as a round would. It asserts that the kept file is gone. After calling Dispose on the inner instance, it asserts that the kept file reads "DamageDone:7" again and that the stray file does not exist. This covers both halves of the restore: files that vanished come back, and files that appeared are removed.

That test runs inside its own outer instance. The outer instance snapshotted the folder before "PlayerKeptStats.txt" was written. So when xUnit disposes the outer instance, the kept file is removed too, and the folder returns to its state before the test. This is the same guarantee applied one level up, and it costs nothing extra.

Nothing else in the tests changes. Every existing assertion, every call to Scenes and Play, and the order of operations stay as they are. The only observable differences are that the class now implements IDisposable and that the SaveFiles folder survives a run of the suite.

@@ -3,10 +3,12 @@
  * by build index, then acts on components directly or through simulated gamepad and keyboard
  * devices. It advances game time with Scenes.Run or Play.Until and asserts on stats, UI, save
  * files and the active scene. Tests share engine state and the SaveFiles folder, so they run one
- * at a time. Lookups such as FindObjectOfType work only after the scene that holds the object has
- * been loaded.
+ * at a time. Every test snapshots the SaveFiles folder when it starts and puts it back when it
+ * ends, so stats already saved on the machine survive the run. Lookups such as FindObjectOfType
+ * work only after the scene that holds the object has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,14 +22,46 @@
 using static Play;
 using Object = UnityEngine.Object;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Folder under the process working directory where round stats are saved as one text file per
     /// player. The timer test seeds a stale file in it, and the end-screen test empties it before
-    /// writing its own three files.
+    /// writing its own three files. Whatever a test does to it is undone by Dispose.
     /// </summary>
     static readonly string s_SaveFiles = Directory.GetCurrentDirectory() + "/SaveFiles/";
+
+    /// <summary>
+    /// Top-level files of <see cref="s_SaveFiles"/> as they were when the test started, by file
+    /// name, or null when the folder did not exist then.
+    /// </summary>
+    readonly Dictionary<string, byte[]> m_SavedFiles;
+
+    public GameTests()
+    {
+        // xUnit creates a new instance for every test, so each test takes its own snapshot.
+        m_SavedFiles = Directory.Exists(s_SaveFiles)
+            ? Directory.GetFiles(s_SaveFiles).ToDictionary(Path.GetFileName, File.ReadAllBytes)
+            : null;
+    }
+
+    public void Dispose()
+    {
+        // A folder that did not exist before the test is removed with everything the test put in
+        // it.
+        if (m_SavedFiles == null)
+        {
+            if (Directory.Exists(s_SaveFiles))
+                Directory.Delete(s_SaveFiles, true);
+            return;
+        }
+        // Files written during the test go, and the files from before come back byte for byte.
+        Directory.CreateDirectory(s_SaveFiles);
+        foreach (string file in Directory.GetFiles(s_SaveFiles))
+            File.Delete(file);
+        foreach (KeyValuePair<string, byte[]> saved in m_SavedFiles)
+            File.WriteAllBytes(s_SaveFiles + saved.Key, saved.Value);
+    }
 
     [Fact]
     public void DamageKillsCountsAndRespawnsFarFromEveryPlayer()
@@ -236,7 +270,8 @@
     {
         Directory.CreateDirectory(s_SaveFiles);
         // A leftover file must be gone once players join, so each round starts without stale
-        // stats.
+        // stats. The file is seeded only for this test: unless the folder already held one,
+        // Dispose removes it again along with the stats files the round writes.
         File.WriteAllText(s_SaveFiles + "PlayerOldStats.txt", "DamageDone:1");
         GameObject[] players = Scenes.Join(2);
         Assert.False(File.Exists(s_SaveFiles + "PlayerOldStats.txt"));
@@ -259,7 +294,8 @@
     public void EndScreenRanksScoresAndRevealsBestStats()
     {
         Directory.CreateDirectory(s_SaveFiles);
-        // The folder is emptied so that only the three files written below are ranked.
+        // The folder is emptied so that only the three files written below are ranked. Whatever
+        // it held before comes back when the test ends.
         Array.ForEach(Directory.GetFiles(s_SaveFiles), File.Delete);
         // DamageTaken is derived as healing + 5, so Red has 45, Blue 15 and Green 25.
         string Stats(int damage, int kills, int deaths, int selfkills, int healing) =>
@@ -387,4 +423,22 @@
         Assert.Equal(new Vector3(-29, -0.75f, 6), Spawned("PlayerRed").transform.position);
         Assert.Equal(1, Spawned("PlayerRed").transform.forward.x, 4);
     }
+
+    [Fact]
+    public void SaveFilesFolderIsPutBackWhenATestEnds()
+    {
+        Directory.CreateDirectory(s_SaveFiles);
+        File.WriteAllText(s_SaveFiles + "PlayerKeptStats.txt", "DamageDone:7");
+        // This instance's snapshot holds the kept file. The outer instance took its snapshot
+        // before the file was written, so it removes the file again after this test.
+        var inner = new GameTests();
+        // Joining clears the kept file, and a stray file is written as a round would.
+        Scenes.Join(2);
+        File.WriteAllText(s_SaveFiles + "PlayerStrayStats.txt", "DamageDone:1");
+        Assert.False(File.Exists(s_SaveFiles + "PlayerKeptStats.txt"));
+
+        inner.Dispose();
+        Assert.Equal("DamageDone:7", File.ReadAllText(s_SaveFiles + "PlayerKeptStats.txt"));
+        Assert.False(File.Exists(s_SaveFiles + "PlayerStrayStats.txt"));
+    }
 }
